The glow of a fake lamp always fades in direct proportion to the lamp's brightness and always reaches full opacity when fully lit. Table builders therefore cannot soften an overpowering glow or make it die away faster, short of changing the lamp itself. Let each lamp set how opaque its glow gets and how quickly it fades. Lamps left unconfigured must look exactly as they do today.

The halo is drawn by the renderer of m_fakeObj, and its transparency is decided by one assignment: c.a = value. Whatever alpha c carried before that point is overwritten, so the brightness is the only thing that controls how strong the glow looks. At a brightness of 0.5 the alpha is 0.5, and at 1 it is 1, for every lamp. A large insert and a small one get the same curve and the same peak, and nothing on the component lets a table builder alter either.

Two numbers per lamp cover the need: a peak opacity and an exponent applied to the brightness. I make them public float fields, as this is a component and public fields are what the Unity inspector exposes and saves. Reusing the alpha already in c as the peak is tempting, but it would change the look of any lamp whose colours happen to have an alpha below one, since today that alpha is silently ignored. An animation curve would be more flexible, yet it is heavier to set up on every lamp and needs a rule for an empty curve. Scaling value itself is wrong too, because the wish concerns the glow's transparency and not the colour already computed in c.

Both fields start at 1. Raising the brightness to the power 1 and multiplying by 1 gives the brightness back, so 0.5 still yields 0.5 and 1 still yields 1. Components already saved in scenes have no stored entry for the new fields, so Unity leaves them at these initial values. With an opacity of 0.6 and a falloff of 2, a brightness of 0.5 gives 0.25 times 0.6, which is 0.15, and full brightness gives 0.6.

The off state needs care. A falloff of 0 would turn a brightness of zero into 1, because zero to the power zero is one, and an unlit lamp would glow. So zero brightness returns zero alpha before any power is taken. A negative falloff would push dim lamps above one, so I floor the exponent at 0, where the halo simply shows at its peak opacity whenever the lamp is lit. The final result is clamped as well, which handles an opacity typed in below 0 or above 1.

The renderer switch has to follow the alpha instead of the brightness. Otherwise a lamp with opacity 0 would keep drawing a fully transparent halo, which is exactly what the present comment says the switch avoids. A test should pin that the defaults reproduce the brightness as alpha, that 0.5 with the settings above gives 0.15, that an unlit lamp stays hidden even with a falloff of 0, and that opacity 0 disables the renderer while the lamp is lit.

@@ -6,6 +6,17 @@
 /// </summary>
 public class BxFakeLamp : BxBasicLamp
 {
+    /// <summary>
+    /// Opacity of the halo when the lamp is fully lit, between 0.0 and 1.0
+    /// </summary>
+    public float m_fakeOpacity = 1.0f;
+
+    /// <summary>
+    /// Exponent applied to the lamp brightness to get the halo opacity.
+    /// 1.0 fades linearly, higher values make the halo vanish faster when the lamp dims.
+    /// </summary>
+    public float m_fakeFalloff = 1.0f;
+
     private GameObject m_fakeObj;
 
     public override void Start()
@@ -58,11 +69,24 @@
         // Apply the resulting color to the fakelight
         if (m_fakeObj != null && m_fakeObj.renderer != null)
         {
-            // Hiding the renderer at zero avoids drawing a fully transparent halo; alpha follows
-            // the same brightness value.
-            m_fakeObj.renderer.enabled = value > 0.0f;
-            c.a = value;
+            // Hiding the renderer at zero avoids drawing a fully transparent halo.
+            c.a = GetHaloAlpha(value);
+            m_fakeObj.renderer.enabled = c.a > 0.0f;
             m_fakeObj.renderer.material.SetColor("_TintColor", c);
         }
     }
+
+    /// <summary>
+    /// Convert the lamp brightness to the halo opacity, using the falloff and opacity settings
+    /// </summary>
+    private float GetHaloAlpha(float value)
+    {
+        // An unlit lamp never glows, even with a falloff of 0 (Pow(0, 0) is 1)
+        if (value <= 0.0f)
+            return 0.0f;
+
+        // A negative exponent would make dim lamps glow more than lit ones
+        float falloff = Mathf.Max(m_fakeFalloff, 0.0f);
+        return Mathf.Clamp01(Mathf.Pow(value, falloff) * m_fakeOpacity);
+    }
 }
